The persistence facade switches to the en-US culture only on the thread that first creates it. A background thread on a Russian or German system still talks to the database with its own regional settings, so decimals and dates can be written or read in the wrong form, depending on which thread happened to come first.

Every database operation that goes through the facade, and replacing the layer through Type, should run under en-US on whatever thread makes the call. The caller's own culture must be back in place afterwards, also when the operation fails. The creating thread keeps en-US as today.

The constructor assigns an en-US CultureInfo to Thread.CurrentThread.CurrentCulture, and its comment says why: database transfer and sending data do not work in Russia. The comment next to it also admits the limit, namely that only the thread that first reads GetInstance is affected and that other threads keep their own culture. The current culture belongs to a thread, while the facade is one object for the whole process. A setting made once in a singleton's constructor therefore cannot protect the calls that later arrive on other threads.

All the forwarding methods are plain one-line calls such as m_persistantLayer.Set(obj) or return m_persistantLayer.Get(className). None of them looks at the culture, so whatever the calling thread has is what the layer below formats and parses with. I know that data transfer code saves through Set and that a device sync class reads through Get. Work of that sort probably runs on a background thread at least some of the time, which is exactly where the protection is missing.

Take a thread with ru-RU that was not the first to touch the facade and saves an object holding the double 12.5. With the present lines Set runs under ru-RU, and a culture-sensitive ToString() on that value gives "12,5". If that text lands in an SQL statement, the comma reads as a separator between two values. When Set runs under en-US the same conversion gives "12.5". I still have to check which mappers convert this way and which use typed parameters, but the constructor's comment strongly suggests that at least some of them do.

Reading has the mirror problem. If a mapper parses the text "12.5" with the current culture, double.Parse on a ru-RU thread throws a FormatException, whereas under en-US it returns 12.5. On a de-DE thread it is worse, because the point is a group separator there and the result is 125 with no error at all. So the fault is not always loud, and that makes it worth closing for reads as well as writes.

The facade is the right level for the repair. It is the place where the culture is already decided, and every call passes through it on the caller's own thread. Making each mapper pass an explicit culture to each conversion would be the purer solution, but it spreads over many classes and one forgotten conversion brings the fault back. Wrapping the calls here covers all conversions that the layer does on the calling thread.

Another tempting option is to set the culture in GetInstance on each access. It would cover every thread, but it would also leave each of those threads on en-US for good, so a form or report on a worker thread would suddenly print dates in the American style. It would also miss a caller who keeps the facade in a local variable and uses it from another thread; node insertion code does hold it in a variable. Setting the process-wide default culture has the same side effect on display, and it does not touch threads that already have a culture of their own.

So I want a small scope around each call: remember the culture of the current thread, switch to en-US, run the layer, and put the remembered culture back. A private nested class that implements IDisposable fits this well, because a using statement restores the culture on a normal return and on an exception alike. The comment at the first Get says that an unknown className is logged and thrown in the layer. That exception still reaches the caller unchanged, and the caller's culture is already back by the time its handler runs.

Nested calls need a thought, since a mapper may well come back into the facade while it loads referenced objects. The inner scope then remembers en-US and restores en-US, and only the outermost one brings back the culture of the real caller. Because each scope holds its own remembered value and the using blocks close in reverse order, no counter is needed. Two threads inside the facade at once do not disturb each other either, as each changes only its own thread's setting.

The en-US object used by the scopes is shared by all threads, so I make it read-only. Otherwise code that adjusts the number format of its current culture during a call could change formatting for every other thread. I do not expect any mapper to modify the current culture, but that is worth a quick search, since such an assignment would now throw. The constructor keeps a CultureInfo of its own, built from the same culture name, so the two cannot drift apart.

I deliberately leave the permanent switch in the constructor. The creating thread is probably the user interface thread, and other code may have come to rely on it being en-US from then on. Removing that would alter results far away from database work. The constructor also creates the first layer after the switch, so mapper creation there is already covered. What has to change is the comment that says other threads keep their own culture, because that is no longer the whole story once their calls are scoped.

The Type setter is the one other place that creates a layer. The constructor takes care that formatting during mapper creation uses en-US, yet the setter calls the factory under whatever culture the assigning thread has. It belongs in the same scope. The order of assignments stays: m_type first, then m_persistantLayer. CallDepth only touches an integer and has nothing to format, so it stays without a scope.

For callers nothing changes in signatures, return values or exceptions of the facade itself. What they can notice is that calls on other threads now format and parse as en-US, which is the point. Only CurrentCulture is switched; CurrentUICulture stays alone, so texts from language resources are not affected. One thing to keep in mind is text that a non-English thread has already stored with a comma: en-US parses "12,5" as 125. Such a value is misread today as well when the creating thread loads it, so the scope makes the reading uniform and does not introduce that hazard.

There is a limit I accept. If the layer starts threads of its own, the scope does not reach them, because it only acts on the calling thread. I assume the mappers work synchronously, and the results are complete List<object> instances, so no lazy evaluation should slip out after the scope has closed. That assumption still has to be checked against the layer.

A test should first read GetInstance on one thread, then start a second thread with ru-RU and save and reload an object with a fractional number and a date, expecting equal values. It should check that the second thread still reports ru-RU after the call, and again after a Get with an unknown className has thrown. A further check is that the creating thread still reports en-US after several calls. Assigning Type from the ru-RU thread should leave that thread's culture alone too.

@@ -47,17 +47,29 @@
         private int m_callDepth;
 
         /// <summary>
+        /// name of the culture all persistency work has to run in, independent of the regional settings of the user
+        /// </summary>
+        private const string m_cultureName = "en-US";
+
+        /// <summary>
+        /// culture that is active during every call into the persistency abstraction layer,
+        /// read-only because all threads share this object
+        /// </summary>
+        private static readonly CultureInfo m_persistenceCulture = CultureInfo.ReadOnly(new CultureInfo(m_cultureName));
+
+        /// <summary>
         /// creates an instance of persistency abstraction facade with postgreSQL database
-        /// sets culture info to en-US
+        /// sets culture info of the creating thread to en-US
         /// </summary>
         private PersistenceFacade()
         {
 
             // #48681 Datenbanktransfer und Datensenden funktioniert in Russland nicht. (fremde Datenbank). workaround
-            CultureInfo culture = new CultureInfo("en-US");
+            CultureInfo culture = new CultureInfo(m_cultureName);
             // The culture is set before the layer is created, so formatting during mapper creation
-            // already uses en-US. Only the thread that first reads GetInstance is affected; other
-            // threads keep their own culture.
+            // already uses en-US. Only the thread that first reads GetInstance is switched for good;
+            // on other threads en-US is active just while a call into the layer is running, see
+            // PersistenceCultureScope.
             Thread.CurrentThread.CurrentCulture = culture;
 
             this.m_type = PersistenceLayerFactory.PersistenceLayerType.PostGreSQL;
@@ -70,13 +82,19 @@
         /// </summary>
         public void ClearCache()
         {
-            m_persistantLayer.ClearCache();
+            using (new PersistenceCultureScope())
+            {
+                m_persistantLayer.ClearCache();
+            }
         }
 
         public void ReloadPerformanceCaches()
         {
             // Reloads the node caches only; see AbstractPersistenceLayer.ReloadPerformanceCaches.
-            m_persistantLayer.ReloadPerformanceCaches();
+            using (new PersistenceCultureScope())
+            {
+                m_persistantLayer.ReloadPerformanceCaches();
+            }
         }
 
         /// <summary>
@@ -85,24 +103,37 @@
         /// <param name="className">type of persistency object</param>
         public List<object> Get(string className)
         {
-            // Each method below forwards unchanged to the current layer. An unknown className or
-            // type is logged and thrown there, not here.
-            return m_persistantLayer.Get(className);
+            // Each method below forwards its arguments unchanged to the current layer, but runs the
+            // call in the persistency culture. An unknown className or type is logged and thrown
+            // there, not here; the culture of the caller is restored in that case, too.
+            using (new PersistenceCultureScope())
+            {
+                return m_persistantLayer.Get(className);
+            }
         }
 
         public List<object> Get(object entity, string className)
         {
-            return m_persistantLayer.Get(entity, className);
+            using (new PersistenceCultureScope())
+            {
+                return m_persistantLayer.Get(entity, className);
+            }
         }
 
         public List<object> Get(object entity, object filterObj, string className)
         {
-            return m_persistantLayer.Get(entity, filterObj, className);
+            using (new PersistenceCultureScope())
+            {
+                return m_persistantLayer.Get(entity, filterObj, className);
+            }
         }
 
         public List<object> Get(object entity, object filterObj1, object filterObj2, string className)
         {
-            return m_persistantLayer.Get(entity, filterObj1, filterObj2, className);
+            using (new PersistenceCultureScope())
+            {
+                return m_persistantLayer.Get(entity, filterObj1, filterObj2, className);
+            }
         }
 
         /// <summary>
@@ -111,33 +142,51 @@
         /// </summary>
         public object Get(Guid uid, string className)
         {
-            return m_persistantLayer.Get(uid, className);
+            using (new PersistenceCultureScope())
+            {
+                return m_persistantLayer.Get(uid, className);
+            }
         }
 
         public void Set(object obj)
         {
             // The layer picks the mapper from obj's runtime type, so no className is passed.
-            m_persistantLayer.Set(obj);
+            using (new PersistenceCultureScope())
+            {
+                m_persistantLayer.Set(obj);
+            }
         }
 
         public void Remove(object obj, bool isRealDelete)
         {
-            m_persistantLayer.Remove(obj, isRealDelete);
+            using (new PersistenceCultureScope())
+            {
+                m_persistantLayer.Remove(obj, isRealDelete);
+            }
         }
 
         public void Remove(object obj, object objFilter, bool isRealDelete)
         {
-            m_persistantLayer.Remove(obj, objFilter, isRealDelete);
+            using (new PersistenceCultureScope())
+            {
+                m_persistantLayer.Remove(obj, objFilter, isRealDelete);
+            }
         }
 
         public void RecreateTable(string className)
         {
-            m_persistantLayer.RecreateTable(className);
+            using (new PersistenceCultureScope())
+            {
+                m_persistantLayer.RecreateTable(className);
+            }
         }
 
         public void RecreateDatabase()
         {
-            m_persistantLayer.RecreateDatabase();
+            using (new PersistenceCultureScope())
+            {
+                m_persistantLayer.RecreateDatabase();
+            }
         }
 
         /// <summary>
@@ -167,7 +216,11 @@
                     m_type = value;
                     // Setting the type replaces the layer at once. For PostGreSQL the factory
                     // hands back the same singleton, so setting it again keeps existing caches.
-                    m_persistantLayer = PersistenceLayerFactory.GetPersistenceLayer(value);
+                    // As in the constructor, mapper creation has to run in the persistency culture.
+                    using (new PersistenceCultureScope())
+                    {
+                        m_persistantLayer = PersistenceLayerFactory.GetPersistenceLayer(value);
+                    }
                 }
 
         }
@@ -189,6 +242,35 @@
             set { m_callDepth = value; }
         }
 
+        /// <summary>
+        /// switches the current thread to the persistency culture and gives it back its own culture on dispose
+        /// scopes can be nested, e.g. if a mapper calls the facade again: each one restores what it has found
+        /// </summary>
+        private sealed class PersistenceCultureScope : IDisposable
+        {
+            /// <summary>
+            /// culture of the thread before the scope was entered
+            /// </summary>
+            private readonly CultureInfo m_callerCulture;
+
+            /// <summary>
+            /// remembers the culture of the current thread and activates the persistency culture
+            /// </summary>
+            public PersistenceCultureScope()
+            {
+                m_callerCulture = Thread.CurrentThread.CurrentCulture;
+                Thread.CurrentThread.CurrentCulture = m_persistenceCulture;
+            }
+
+            /// <summary>
+            /// restores the culture of the caller, has to run on the thread that created the scope
+            /// </summary>
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = m_callerCulture;
+            }
+        }
+
 
     }
 }
